GuiButton loses track of its own state. After SetToggledState(true), isToggled keeps its old value, so once input is re-enabled the next press toggles the button on again instead of off. If the toggle is set while the button is held, the release wipes the toggled look. A button that starts with isToggled ticked does not show its toggle sprite. A label on a button without a sprite never returns to its starting color. isToggled, the sprite and the label should agree after a press, a release or a SetToggledState call, and from the start for the toggle sprite.

The weakness is that this component has two ways to become toggled and they do not share a record. A press flips isToggled and picks a sprite from it. SetToggledState picks a sprite and a label color from its own toggle argument and never writes isToggled. After a call from code, the field and the screen can therefore disagree, and everything that later relies on the field starts from the wrong value.

Take a toggle button with isToggled false. SetToggledState(true) puts toggleSpriteName on the sprite, tints the label and disables the collider, but isToggled stays false. Once the collider is enabled again, a press computes !false, gets true, assigns toggleSpriteName again and raises OnToggle with true. The user sees nothing happen and handlers hear about a switch to on that was already shown. Only the second press turns the button off.

With the state recorded, the same sequence reads differently. SetToggledState(true) leaves isToggled true, the press computes !true, gets false, shows originalSpriteName and raises OnToggle with false. Callers can notice this: isToggled now changes when SetToggledState is called, and the first press after re-enabling reports the opposite value from today. That is the point of the fix, since the value reported is finally the one the button moves to.

The release has the same flaw from the other side. It assigns originalSpriteName whenever there is a down sprite, and originalLabelColor whenever there are no state sprites at all, without asking whether the button is toggled. OnPressed fires before the release, so a handler that calls SetToggledState(true) there gets its toggle sprite, and then the release takes it away. Disabling the collider probably does not prevent this, because the release should still be delivered to the object that was pressed.

For a button with down sprite "tab_down", toggle sprite "tab_on" and starting sprite "tab", that handler leaves "tab" on screen after release today, although the code asked for the toggled state. With the new lines the release asks what the button should look like at rest, finds isToggled true and a toggle sprite name, and settles on "tab_on". If nobody toggles it, the answer is still "tab", as now.

So I want one answer to the question of what the button looks like when it is not held down. GetRestingSpriteName returns the toggle sprite when isToggled is set and such a sprite exists, and originalSpriteName otherwise. The press, the release, SetToggledState and the starting state all go through it. The smaller option is to assign isToggled in SetToggledState and stop there, but that repairs only the next press and leaves the release wiping the toggled sprite.

The label cannot simply follow isToggled. SetToggledState tints it with labelDownColorTint, while the flip on press only changes the sprite. If the label color came straight from isToggled, every existing toggle button with a label would start darkening its text on press, which nobody asks for. I therefore keep a separate private flag, isLabelToggled, which says whether the tint set from code belongs on the label at rest.

That flag has one more duty. When a button was toggled from code and a press turns it off, the label must lose its tint along with the toggle sprite, or it would be stuck dark on an untoggled button. The flip clears the flag and restores the color only in that case. A label whose color some other script changes on an ordinary toggle button is still left alone by the press.

Buttons without a sprite have a related problem with their label. originalLabelColor is only read inside the isSprite block in Awake, so for a label-only button it keeps the default Color value, which is black with zero alpha. Calling SetToggledState(false) on such a button today writes that value to the label and makes the text invisible. Reading the color whenever there is a label fixes this without affecting buttons that have a sprite.

The release skips label-only buttons too, because its whole block requires isSprite. The press probably tints the label regardless of the sprite, in which case the text stays dark after the first press. I move the isSprite check down to the statements that actually touch the sprite, so the label branch runs for both kinds. With a white label, the release then gives white again, or labelDownColorTint if SetToggledState(true) is in effect.

The starting state matters because isToggled can be set before the component wakes. Today a button that starts with it true keeps its starting sprite, and its first press flips to false and assigns that same sprite, so the press looks dead. Showing the resting sprite at the end of the sprite setup makes the picture match the field. I do it after the collider has been added, so the collider is still built from the starting sprite.

Some things I deliberately leave alone. SetToggledState still does not resize the widget, and neither does the starting state, since a layout may depend on the current size; only the press and the release call MakePixelPerfect as before. SetToggledState still raises no event and still disables the collider while toggled. The sprite color at rest remains originalSpriteColor even when toggled, because SetToggledState never tints the sprite.

OnToggle handlers that call back into the button deserve a thought. A handler that refuses the change by calling SetToggledState(false) now really resets isToggled, so the next press tries to switch on again; at present the field stays true and that next press is wasted. Code that assigns isToggled by hand right after SetToggledState keeps working, because it writes the value that is already there.

Tests should pin down the sequences rather than single calls. Toggle from code, re-enable, press, and expect OnToggle with false, the original sprite and the original label color. Call SetToggledState(true) from OnPressed, release, and expect the toggle sprite to stay, or the label tint on a button without state sprites. Start with isToggled true and expect the toggle sprite at once. Finally, press and release a label-only button and call SetToggledState(false) on it, expecting the starting color both times.

@@ -41,6 +41,10 @@
 	bool hasLabel = false;
 	bool	isSprite = true;
 
+	// SetToggledState tints the label while toggled but a press on a toggle button does not, so
+	// isToggled alone can't tell which color the label should have at rest.
+	bool isLabelToggled = false;
+
 	/// <summary>
 	/// Caches the starting sprite name and colors so OnPress can restore them; any change to the
 	/// sprite after Awake is lost on release.
@@ -58,8 +62,10 @@
 		{
 			originalSpriteColor = sprite.color;
 			originalSpriteName = sprite.spriteName;
-			if(hasLabel)	originalLabelColor = label.color;
-		}
+		}
+
+		// the label changes color with or without a sprite, so always remember where it started
+		if(hasLabel)	originalLabelColor = label.color;
 
 		// ensure button states should be based on the sprite
 		if(isSprite)
@@ -77,6 +83,10 @@
 			{
 				NGUITools.AddWidgetCollider(gameObject);
 			}
+
+			// a button that starts toggled has to look toggled, otherwise its first press
+			// switches it off without any visible change
+			if(isToggled)	sprite.spriteName = GetRestingSpriteName();
 		}
 	}
 
@@ -119,9 +129,15 @@
 					// Each press flips the toggle, before OnToggle fires, so handlers receive the
 					// new state.
 					isToggled = !isToggled;
-
-					if(isToggled)	sprite.spriteName = toggleSpriteName;
-					else			sprite.spriteName = originalSpriteName;
+					sprite.spriteName = GetRestingSpriteName();
+
+					// A press does not tint the label, but switching off has to remove the tint
+					// that SetToggledState may have left on it.
+					if(!isToggled && isLabelToggled)
+					{
+						isLabelToggled = false;
+						label.color = GetRestingLabelColor();
+					}
 
 					// FIRE OFF TOGGLE CALLBACK
 					if(OnToggle != null)	OnToggle(this, isToggled);
@@ -136,19 +152,20 @@
 			if(OnPressed != null)	OnPressed(this);
 		}
 
-		// A toggle sprite stays after release, so only the tint or down sprite is undone here.
-		if(!isDown && isSprite)
-		{
-			// reset regular state if there is no down/toggle sprite
+		// Only the tint or down sprite is undone here. The button goes back to the look of its
+		// current toggle state, which a handler may have changed while it was held down.
+		if(!isDown)
+		{
+			// take off the tints if there is no down/toggle sprite
 			if(downSpriteName == string.Empty && toggleSpriteName == string.Empty)
 			{
-				sprite.color = originalSpriteColor;
-				if(hasLabel) label.color = originalLabelColor;
-			}
-			// reset to original sprite if we were showing the down state and there is no toggle sprite being used
-			else if(downSpriteName != string.Empty)
-			{
-				sprite.spriteName = originalSpriteName;
+				if(isSprite)	sprite.color = originalSpriteColor;
+				if(hasLabel)	label.color = GetRestingLabelColor();
+			}
+			// replace the down sprite with the original or toggle sprite
+			else if(isSprite && downSpriteName != string.Empty)
+			{
+				sprite.spriteName = GetRestingSpriteName();
 				sprite.MakePixelPerfect();
 			}
 		}
@@ -178,13 +195,38 @@
 	}
 
 	/// <summary>
+	/// Name of the sprite to show while the button is not held down: the toggle sprite when the
+	/// button is toggled and has one, the original sprite otherwise.
+	/// </summary>
+	string GetRestingSpriteName ()
+	{
+		if(isToggled && !string.IsNullOrEmpty(toggleSpriteName))	return toggleSpriteName;
+
+		return originalSpriteName;
+	}
+
+	/// <summary>
+	/// Color of the label while the button is not held down.
+	/// </summary>
+	UnityEngine.Color GetRestingLabelColor ()
+	{
+		return isLabelToggled ? labelDownColorTint : originalLabelColor;
+	}
+
+	/// <summary>
 	/// Sets the toggle from code without raising OnToggle; while toggled the button takes no input.
+	/// isToggled is updated too. ResetInteractivity gives input back and leaves the toggle as it
+	/// is, so the next press on a toggle button switches it off.
 	/// </summary>
 	public void SetToggledState (bool toggle)
 	{
+		// record the state first, presses and releases start from it
+		isToggled = toggle;
+		isLabelToggled = hasLabel && toggle;
+
 		// update text/sprites
-		if (isSprite && !string.IsNullOrEmpty(toggleSpriteName)) sprite.spriteName = toggle ? toggleSpriteName : originalSpriteName;
-		if(hasLabel)	label.color = toggle ? labelDownColorTint : originalLabelColor;
+		if (isSprite && !string.IsNullOrEmpty(toggleSpriteName)) sprite.spriteName = GetRestingSpriteName();
+		if(hasLabel)	label.color = GetRestingLabelColor();
 
 		// disable button collider while toggled
 		GetComponent<Collider>().enabled = !toggle;
